The ability range icons on the detail screen only change the slots that get a recognised colour code. A slot with no code, or with an unknown one, keeps whatever sprite it showed before. That can be the previous monster, or for the player the monster-id pass that runs just before. The icons should show only the range of the character on screen, with unused slots hidden.

Initialize fills the range icons in two loops. The first runs for every character and uses `BM_Common.GetAbilityTargetRangeColors(managerStatus.data.id)`. The Player branch then runs a second loop with the ability id. Both loops go over `range_colors.Length` and switch on the code. Cases 0 to 3 set `spriteName` on the `m_abilityScope` slot at the same index, and any other code does nothing. Slots past the end of the returned array are never touched either. So nothing clears a slot that the current character does not use. The scene manager probably keeps one detail screen and calls Initialize on it for each character. Each opening therefore layers its sprites over the last one's.

In the Player flow this also happens within a single call. Say the monster-id call returns five codes and the ability-id call returns three. Slots 3 and 4 keep the sprites from the first loop, and they describe a range the player does not have. Likewise a code of -1 or 4 leaves that slot showing the prefab's sprite or an earlier monster's.

I want every slot decided on every pass. The loops will run over `m_abilityScope.Length` rather than `range_colors.Length`. Each slot's `enabled` is set true first. The switch reads the code for that index, or -1 when the index is past the end of the returned array, and a new `default` case sets `enabled` false. I toggle the UISprite component rather than calling `SetActiveRecursively` on its GameObject. These sprites probably sit under the sprite groups that Initialize hides per character type. Re-activating a child GameObject could fight that hiding, while a disabled widget simply stops drawing. I considered pulling both switches into one shared helper. It would remove the duplication, but it would spread the work into a third spot and rework more than the feature needs. Adding the default case and changing the loop bound in each loop keeps the two loops parallel.

Iterating over the slots also changes one edge case. Suppose the returned array is longer than `m_abilityScope`. Today that throws an index exception, which the catch block reports, and the rest of the setup is abandoned. With the new loop the extra codes are ignored. The comment above the first loop says unknown codes leave the sprite unchanged and that the slot array must be at least as long as the result. That comment has to be rewritten to describe the hiding. The `range_colors` field summary still holds, because indices still line up with `m_abilityScope`.

A test should open a monster whose codes cover fewer slots than exist and check that the trailing slots are disabled. It should then open a second monster with more codes and check that those slots are enabled again with the right sprites. Another case is a Player whose ability-id result is shorter than the monster-id result; only the ability-id slots should remain visible. A code of 2 should still give "UI08017_02". A code of 7 should now give a hidden slot instead of a stale sprite.

@@ -224,15 +224,16 @@
 			m_sAttackLabel.text = managerStatus.monster_max_attack_value.ToString();
 			m_sDefeneceLabel.text = managerStatus.monster_max_defense_value.ToString();
 			m_sSpeedLabel.text = managerStatus.data.speed.ToString();
-	        // Codes 0 to 3 each pick a sprite for the slot at the same index; any other code
-	        // leaves that slot's sprite unchanged. m_abilityScope needs at least as many entries
-	        // as the returned array. The Player branch recomputes this from the ability id and
-	        // overwrites it.
+	        // Codes 0 to 3 each pick a sprite for the slot at the same index and show it; a slot
+	        // with any other code, or past the end of the returned array, is hidden so no sprite
+	        // from an earlier character stays. Codes beyond the last slot are ignored. The Player
+	        // branch recomputes this from the ability id and overwrites it.
 	        range_colors = BM_Common.GetAbilityTargetRangeColors(managerStatus.data.id);
 
-	        for (int i = 0; i < range_colors.Length; i++)
+	        for (int i = 0; i < m_abilityScope.Length; i++)
 	        {
-	            switch (range_colors[i])
+	            m_abilityScope[i].enabled = true;
+	            switch (i < range_colors.Length ? range_colors[i] : -1)
 	            {
 	                case 0:
 	                    m_abilityScope[i].spriteName = "UI08017_00";
@@ -248,6 +249,10 @@
 
 	                case 3:
 	                    m_abilityScope[i].spriteName = "UI08017_03";
+	                    break;
+
+	                default:
+	                    m_abilityScope[i].enabled = false;
 	                    break;
 	            }
 	        }
@@ -319,9 +324,10 @@
 				// Each branch places the remaining-exp label at its own fixed position.
 				m_sNextLevelLabel.transform.localPosition = new Vector3( -93f, -34.5f, 0f);
 	            range_colors = BM_Common.GetAbilityTargetRangeColors(managerStatus.data.ability_id, 1);
-	            for (int i = 0; i < range_colors.Length; i++)
+	            for (int i = 0; i < m_abilityScope.Length; i++)
 	            {
-	                switch (range_colors[i])
+	                m_abilityScope[i].enabled = true;
+	                switch (i < range_colors.Length ? range_colors[i] : -1)
 	                {
 	                    case 0:
 	                        m_abilityScope[i].spriteName = "UI08017_00";
@@ -337,6 +343,10 @@
 
 	                    case 3:
 	                        m_abilityScope[i].spriteName = "UI08017_03";
+	                        break;
+
+	                    default:
+	                        m_abilityScope[i].enabled = false;
 	                        break;
 	                }
 	            }
